When a CUSRES 009 message is evaluated, the workflow only learns that the declaration is cancelled or that the cancellation is refused. A cancellation can come from indicator 117 alone or from indicator 70, and both produce the same pair of statuses, so later steps cannot tell them apart without reading the message again. The activity should also report which of the two indicators settled the outcome, in a form a workflow can bind to, and let callers refer to either indicator without retyping its code. The statuses and the existing errors must stay as they are.

The activity reads two general indicators from a 009 message. It looks at 117 first, and if its processing indicator is "1" it sets both statuses to DeclarationCancelled and closes. Only otherwise does it look at 70, where "1" again gives DeclarationCancelled on both statuses and anything else gives DeclarationCancellationRefused. So there are three ways through the code but only two distinguishable results, and the knowledge of which branch was taken is lost when Execute returns.

Two messages show the loss. With 117 set to "1" and 70 set to "0", the present lines give DeclarationCancelled for MovementStatus and DeclarationStatus. With 117 set to "0" and 70 set to "1", they give exactly the same pair. A workflow step that wants to treat these differently, say to word a notification or to decide whether a pending request has been answered, would have to search the segments again and repeat the precedence of 117 over 70. That rule belongs in this activity and should not be copied.

I add one output, DecidingQualifier, holding the code list qualifier of the indicator that settled the statuses. For the first message it is "117" and for the second it is "70", while the two statuses stay what they are today. When both indicators are "0" the statuses are the refused ones and the qualifier is "70", because that is the indicator whose value decided the refusal; 117 merely failed to settle the matter. When 117 is "1", 70 is still never looked up, so a message without a 70 segment keeps closing normally in that case.

Inventing new status values for the two kinds of cancellation is the obvious alternative, but MovementStatus and DeclarationStatus use shared enums, and anything that compares them with DeclarationCancelled would stop matching. A boolean is the other candidate. It would answer the question for cancellations, but on a refusal its meaning would be unclear, whereas the qualifier reads the same way in all three cases.

I make the output a string and not a new enum. The lookup already works with the qualifier as a string, so the value needs no translation. It also lets me register the property just as SourceMessage is registered, with the name taken through Utilities.GetMemberName. A value type there would wrap the expression in a conversion, and whether that helper copes with one would have to be checked; a string is a reference type like IEdiMessage and raises no such question.

It is a dependency property, unlike the two statuses, which sit on private fields. That lets a workflow bind the result to one of its own properties in the same manner as it supplies the message. It also adds no instance field to the activity. Workflow instances that are persisted while waiting probably carry the activity's fields with them, so leaving the field layout alone is the more careful choice. The setter is public to match SourceMessage; nothing reads an incoming value, and Execute overwrites it whenever it reaches a decision.

The codes "117" and "70" become public constants, named after the locals that hold those segments. The lookup, the reported value and any later condition in a workflow then share one definition. Since each branch now has three values to set together, I put the assignments in a small SetDecision method, so that no branch can set the statuses and forget the qualifier. The qualifier is assigned last, after the two statuses, because a bound property may pass its value on to another object.

Existing use is unaffected. ReceiveNctsCusres009MessageWorkflow creates the activity with the parameterless constructor and binds SourceMessageProperty, and both keep working without any change there. It does not have to bind the new output; left unbound, the value simply stays on the activity. If the message has the wrong subtype or a needed segment is missing, the same InvalidOperationException is thrown before any decision is recorded, so on a fresh activity DecidingQualifier is null in those cases.

A test should pin down all three outcomes with the statuses and the qualifier checked together: 117 at "1" gives cancelled and "117", 117 at "0" with 70 at "1" gives cancelled and "70", and both at "0" gives refused and "70". I would add the case where both are "1", which must report "117" and so fixes the precedence, and the case where 117 is "1" and 70 is absent, which must close without an exception. One further test should bind DecidingQualifierProperty to a workflow property and check that the value arrives there, since that is how it is meant to be consumed.

@@ -12,9 +12,25 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory96B
 {
+    /// <summary>
+    /// Derives the movement and declaration status from a CUSRES 009 message
+    /// and reports which indicator settled them.
+    /// </summary>
     public class GetStatusFromControlDecisionActivity : Activity
     {
+        /// <summary>
+        /// Qualifier of the indicator that is checked first and cancels the declaration on its own.
+        /// </summary>
+        public const string MovementReferencedQualifier = "117";
+
+        /// <summary>
+        /// Qualifier of the indicator that decides when the first one does not cancel the declaration.
+        /// </summary>
+        public const string CancelMovementQualifier = "70";
+
         public static readonly DependencyProperty SourceMessageProperty = DependencyProperty.Register(Utilities.GetMemberName<GetStatusFromControlDecisionActivity>(x => x.SourceMessage), typeof(IEdiMessage), typeof(GetStatusFromControlDecisionActivity));
+
+        public static readonly DependencyProperty DecidingQualifierProperty = DependencyProperty.Register(Utilities.GetMemberName<GetStatusFromControlDecisionActivity>(x => x.DecidingQualifier), typeof(string), typeof(GetStatusFromControlDecisionActivity));
 
         public IEdiMessage SourceMessage
         {
@@ -38,6 +54,16 @@
             private set { _declarationStatus = value; }
         }
 
+        /// <summary>
+        /// Output: qualifier of the indicator that settled the statuses, either
+        /// <see cref="MovementReferencedQualifier"/> or <see cref="CancelMovementQualifier"/>.
+        /// </summary>
+        public string DecidingQualifier
+        {
+            get { return ((string)(base.GetValue(DecidingQualifierProperty))); }
+            set { base.SetValue(DecidingQualifierProperty, value); }
+        }
+
         public GetStatusFromControlDecisionActivity()
         {
             this.InitializeComponent();
@@ -48,24 +74,20 @@
             Guard.Check.CorrectMessageType<Cusres96BMessage>(SourceMessage);
             var message = SourceMessage as Cusres96BMessage;
             if (message.MessageSubType != "009") throw new InvalidOperationException("Invalid message passed");
-            var movementRefenced = GetIndicatorSegment(message, "117");
+            var movementRefenced = GetIndicatorSegment(message, MovementReferencedQualifier);
             if (movementRefenced.ProcessingIndicator == "1")
             {
-                MovementStatus = NctsStatusEnum.DeclarationCancelled;
-                DeclarationStatus = NctsDeclarationStatusEnum.DeclarationCancelled;
+                SetDecision(MovementReferencedQualifier, NctsStatusEnum.DeclarationCancelled, NctsDeclarationStatusEnum.DeclarationCancelled);
                 return ActivityExecutionStatus.Closed;
             }
-            var cancelMovement = GetIndicatorSegment(message, "70");
+            var cancelMovement = GetIndicatorSegment(message, CancelMovementQualifier);
             if (cancelMovement.ProcessingIndicator == "1")
             {
-                MovementStatus = NctsStatusEnum.DeclarationCancelled;
-                DeclarationStatus = NctsDeclarationStatusEnum.DeclarationCancelled;
-
+                SetDecision(CancelMovementQualifier, NctsStatusEnum.DeclarationCancelled, NctsDeclarationStatusEnum.DeclarationCancelled);
             }
             else
             {
-                MovementStatus = NctsStatusEnum.DeclarationCancellationRefused;
-                DeclarationStatus = NctsDeclarationStatusEnum.DeclarationCancellationRefused;
+                SetDecision(CancelMovementQualifier, NctsStatusEnum.DeclarationCancellationRefused, NctsDeclarationStatusEnum.DeclarationCancellationRefused);
             }
             return ActivityExecutionStatus.Closed;
         }
@@ -77,6 +99,13 @@
             return result;
         }
 
+        private void SetDecision(string decidingQualifier, NctsStatusEnum movementStatus, NctsDeclarationStatusEnum declarationStatus)
+        {
+            MovementStatus = movementStatus;
+            DeclarationStatus = declarationStatus;
+            DecidingQualifier = decidingQualifier;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         [GeneratedCodeAttribute("", "")]
         private void InitializeComponent()
